The default vanity crystal cannot be chosen in the data. It is whichever crystal the lookup happens to yield first, so reordering the XML or putting a new crystal at the top silently changes the default. Let an author mark one crystal with an optional `IsDefault` attribute and have the manager report that crystal as the default. A mark on a crystal that has requirements, or on a second crystal, should be logged as an error and ignored, while the crystal itself still loads. Data without any mark must keep giving the result it gives today, including -1 when nothing is loaded.

`GetDefaultVanityCrystalDBID` answers with the key of whatever `FCoreUtil.First` takes from `mVanityCrystalsByDBID`, or -1 if the dictionary is null or empty. Nothing in a crystal says that it is meant to be the default. The loader adds crystals to the dictionary as it meets them, so in practice the first one in the XML wins. That is a side effect of file order, and an author who sorts the entries or inserts a new one above the others changes the default without any sign of it.

The natural place for the choice is the crystal's own element, next to `LockedIsHidden`, which is already an optional boolean read through `GetAttrib` with a false fallback. `IsDefault` can be read in the same way, so existing data needs no change and every crystal in it simply comes out unmarked. I considered an attribute on the root element holding a DBID, but that would be a second reference to keep in step with the crystals, and it could point at one that failed to load. A flag on the crystal cannot dangle like that.

A flag brings its own trouble, because two crystals can carry it. I want the first marked one to win and the later one to be reported, in the spirit of the loader's treatment of a repeated DBID, which logs an error and moves on. The difference is that a second mark is no reason to lose the crystal, so only the mark is withdrawn and the crystal is still added to the list and the dictionary. Once loading ends, at most one crystal in the dictionary has `IsDefault` set, so the lookup has no tie to settle and doesn't depend on enumeration order.

The other case is a marked crystal that has requirements. A default is presumably what a player shows before earning anything, so marking one that must be earned contradicts itself. The persona code keeps a current crystal DBID and the card pages test a separate set of unlocked ones, so a locked default could be current and still appear as locked. I treat that mark as an authoring mistake: log it and ignore it. The test is on the loaded `Requirements` list, which I can safely count here because the crystal has just been loaded successfully.

I keep the answer derived from the dictionary and don't store the chosen crystal in another static field. A separate field would have to be reset whenever the dictionary is cleared, and forgetting that would leave a stale default behind. A scan over the crystals is cheap for what is probably a short list, and it always reflects what is loaded. The scan sits inside the existing null and count condition, so the -1 path is untouched.

Take two crystals without requirements, DBID 7 and then DBID 3, with `IsDefault` set to true on 3. Today the attribute is never read and the method gives 7, the first one added. With the mark honoured it gives 3. If neither is marked, the scan finds nothing and `FCoreUtil.First` still supplies 7. If both are marked, 7 is accepted, 3 logs "More than one default VanityCrystal : 3" and loses its mark, and the answer is 7.

A crystal dropped for a repeated DBID never gets as far as the mark check, so its mark disappears with it, and the duplicate error already points at the cause. A refused mark doesn't turn the load result false: the crystals are all usable and a default still exists through the old rule, so failing the whole load would be out of proportion.

A test should pin down the marked crystal winning over an earlier unmarked one, unmarked data still giving the first key, and an empty load giving -1. It should also cover both refused marks: the crystal can still be found by DBID, its `IsDefault` reads false, and the load still succeeds. A marked crystal with requirements followed by a marked one without is worth a case too, since the second must then be accepted.

@@ -18,7 +18,17 @@
 		public string Name { get; protected set; }
 		public string Icon { get; protected set; }
 		public bool LockedIsHidden { get; protected set; }
+		// at most one loaded crystal keeps this mark, see FMetaVanityManager.CanBeDefault
+		public bool IsDefault { get; protected set; }
 		public List<FRequirement<FMetaRequirementData>> Requirements { get; protected set; }
+
+		/// <summary>
+		/// Withdraws the default mark read from the XML. The crystal stays usable otherwise.
+		/// </summary>
+		public void ClearDefault()
+		{
+			IsDefault = false;
+		}
 
 		/// <summary>
 		/// Derives the returned id from the VanityCrystal entity type and DBID through
@@ -43,6 +53,7 @@
 			if (!string.IsNullOrEmpty(Icon) && !Icon.EndsWith(".png"))
 				Icon += ".png";
 			LockedIsHidden = root.GetAttrib("LockedIsHidden", false);
+			IsDefault = root.GetAttrib("IsDefault", false);
 			Requirements = new List<FRequirement<FMetaRequirementData>>();
 			if (string.IsNullOrEmpty(Name))
 			{
@@ -133,6 +144,8 @@
 						FCoreUtil.Error("Duplicate VanityCrystal : " + crystal.DBID);
 						continue;
 					}
+					if (crystal.IsDefault && !CanBeDefault(crystal))
+						crystal.ClearDefault();
 					mVanityCrystalList.Add(crystal);
 					mVanityCrystalsByDBID.Add(crystal.DBID, crystal);
 				}
@@ -152,13 +165,45 @@
 		}
 
 		/// <summary>
-		/// Returns the key that FCoreUtil.First yields from the dictionary, or -1 when no crystal
-		/// is loaded.
+		/// A default must not have to be earned, and there can be only one. A marked crystal that
+		/// breaks either rule logs an error.
+		/// </summary>
+		protected bool CanBeDefault(FMetaProtoVanityCrystal crystal)
+		{
+			if (crystal.Requirements.Count > 0)
+			{
+				FCoreUtil.Error("Default VanityCrystal has requirements : " + crystal.DBID);
+				return false;
+			}
+			if (FindMarkedDefault() != null)
+			{
+				FCoreUtil.Error("More than one default VanityCrystal : " + crystal.DBID);
+				return false;
+			}
+			return true;
+		}
+
+		protected FMetaProtoVanityCrystal FindMarkedDefault()
+		{
+			foreach (var kvp in mVanityCrystalsByDBID)
+			{
+				if (kvp.Value.IsDefault)
+					return kvp.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the DBID of the crystal marked as default. Without one, returns the key that
+		/// FCoreUtil.First yields from the dictionary, or -1 when no crystal is loaded.
 		/// </summary>
 		public int GetDefaultVanityCrystalDBID()
 		{
 			if (mVanityCrystalsByDBID != null && mVanityCrystalsByDBID.Count > 0)
-				return FCoreUtil.First(mVanityCrystalsByDBID).Key;
+			{
+				FMetaProtoVanityCrystal marked = FindMarkedDefault();
+				return marked != null ? marked.DBID : FCoreUtil.First(mVanityCrystalsByDBID).Key;
+			}
 			return -1;
 		}
 
